Once a task is handed to the application's task queue, the caller loses it. There is no way to learn whether it succeeded or failed, and a task still waiting its turn cannot be taken back, so it runs even when nobody wants it any more. Callers should be able to wait for a queued task and learn whether it completed, failed or was withdrawn, and to withdraw one waiting task or all of them. Running tasks are left alone. Existing enqueue calls keep working unchanged. A task whose error report itself breaks should no longer linger in the queue.

The queue today is a one-way street. EnqueueTask is async void, so the calling code gets nothing back: no completion, no result, no failure. The task goes into queuedTasks, waits on a semaphore with a single slot, runs, and disappears. A screen that wants to refresh after its task has finished can only poll FindTask until it stops returning the task, and even then it cannot tell success from failure.

The second half of the problem is the wait itself. The call to semaphore.WaitAsync takes no cancellation token, and nothing after it asks whether the task is still wanted. FindTask can hand back a waiting task, but there is no operation to do anything with it. If a slow task holds the slot, everything behind it is committed to run, however stale it has become in the meantime.

I want both answers from one place, because they are two sides of the same thing: how a task leaves the queue. There are three ways, so I describe them with a small enum, QueuedTaskOutcome, with Completed, Failed and Withdrawn. A plain boolean would fold the last two together, and a caller that withdrew its own task should not have to treat that as a failure.

EnqueueTask has to keep its signature. The application manager calls it to send bug reports and feedback and ignores any result, and that must compile and behave as before. So the body moves into EnqueueTaskAsync, which returns the outcome, and EnqueueTask simply awaits it. Changing the return type of EnqueueTask in place would be source compatible for those calls, but it would start compiler warnings inside async callers and would swallow exceptions that currently surface from the async void method. Keeping the thin wrapper preserves that surfacing, including for a null task.

For withdrawal, the list needs to know more than the task. I wrap each enqueue in a private QueueEntry holding the task, a running flag and a CancellationTokenSource for the wait. An entry per enqueue also settles the case where the same task instance is queued twice: each has its own state, and finishing one removes exactly that one. With bare tasks in the list, neither could be told apart from the other.

The simplest withdrawal would be to drop the entry from the list and let its turn come round as a no-op. That works for the queue, but whoever awaits the outcome would hear about the withdrawal only after everything ahead had finished. Passing the token to WaitAsync ends the wait promptly. A cancelled wait has not taken the slot, so that path returns before the try block whose finally releases the semaphore; releasing there would let two tasks run at once.

There is a race to close. The slot can be granted at the same moment as someone withdraws the task, and then the wait succeeds although the entry is gone. So after getting the slot the code takes syncObject and checks whether the entry is still in queuedTasks. If it is not, it returns Withdrawn and the finally passes the slot on. If it is, IsRunning becomes true under the same lock. Withdrawal selects only entries that are not running and removes them under that lock too, so whichever side gets there first decides, and a true result from WithdrawTask really means that this waiting task will not run.

The cancellation itself happens after the lock is released. Cancelling can resume code that awaits the outcome, and I do not want foreign code running while syncObject is held, least of all code that may call FindTask or enqueue something else. That is why the withdrawn entries are first collected into a list and then cancelled in a second loop.

Take a bug report task that is running and a feedback task queued behind it. Under the present lines the feedback task stays in queuedTasks, its wait ends when the bug report releases the slot, and it is sent no matter what. Under the new lines WithdrawTask on the feedback task returns true, FindTask no longer returns that instance, its awaiting caller gets Withdrawn without waiting for the bug report, and the bug report carries on to its own outcome. Calling WithdrawTask on the bug report instead returns false, because its entry is marked as running.

Now take a single task whose ExecuteTaskAsync throws. At present the exception is stored in a local, and the existing comment says that a task with its own error handler fails silently at this point. Nothing tells the caller either way. With the new lines the exception is stored as before, nothing about the display changes, and the awaiting caller receives Failed. If the task itself throws an OperationCanceledException, that is also Failed, since only the wait for the slot is covered by the catch that reports Withdrawn.

Removal from the list deserves a closer look. It currently sits after the call to ShowExceptionAsync and before the finally, so if showing the error throws, the semaphore is released but the task stays in queuedTasks for good. Through the awaitable method a caller can now catch that exception and carry on, which makes a ghost entry more harmful: FindTask would keep returning a task that is over. I move the removal into the finally, ahead of the release. It still comes only after any error dialog, so the normal order holds.

One trap needs stating in the documentation comment. With a single slot, a task that enqueues another one and awaits its outcome during its own run never finishes, because the second cannot start until the first is done. The old method could not cause this, since there was nothing to await. I do not try to detect it; a clear warning is proportionate, and enqueuing without awaiting from inside a task stays safe.

FindTask keeps its contract. It projects each entry back to its task before applying the same type check, so it still yields the earliest match or null, and still sees both waiting and running tasks. Withdrawn tasks vanish from it immediately, which is what a caller checking for a pending task would expect.

Tests should hold the slot with a task that finishes on command. They should pin down that a second task, once withdrawn, reports Withdrawn while the first is still running and never executes; that a third task still runs afterwards, which shows the slot is neither lost nor doubled; that withdrawing a running task returns false; that withdrawing everything returns the number of waiting entries only; and that throwing and succeeding tasks give Failed and Completed. A last case should make the error display throw and check that FindTask returns null afterwards.

@@ -11,6 +11,19 @@
 namespace MobileClient.Core.Tasks
 {
 	/// <summary>
+	/// Tells how a queued task left the queue of <see cref="ApplicationTaskManager"/>.
+	/// </summary>
+	public enum QueuedTaskOutcome
+	{
+		/// <summary>The task ran without an error.</summary>
+		Completed,
+		/// <summary>The task ran and ended with an error.</summary>
+		Failed,
+		/// <summary>The task was withdrawn before it started.</summary>
+		Withdrawn
+	}
+
+	/// <summary>
 	/// The default implementation for <see cref="T:MobileClient.Core.Tasks.TaskManager"/>. It manages the instantiation and execution of tasks.
 	/// </summary>
 	public class ApplicationTaskManager : TaskManager
@@ -28,10 +41,10 @@
 		// the semaphore that is responsible for preventing simultaneous execution of tasks
 		SemaphoreSlim semaphore = new SemaphoreSlim (1);
 		/// <summary>
-		/// Holds tasks from enqueue until they finish, so FindTask can see waiting and running
-		/// tasks.
-		/// </summary>
-		LinkedList<MobileTask> queuedTasks = new LinkedList<MobileTask>();
+		/// Holds tasks from enqueue until they finish or are withdrawn, so FindTask can see waiting
+		/// and running tasks.
+		/// </summary>
+		LinkedList<QueueEntry> queuedTasks = new LinkedList<QueueEntry>();
 		object syncObject = new object ();
 
 		public ApplicationTaskManager (ApplicationManager appManager)
@@ -41,6 +54,23 @@
 			}
             AppManager = appManager;
             TaskFactory = new TaskFactory(appManager);
+		}
+
+		/// <summary>
+		/// One enqueued task. IsRunning is read and written only under syncObject.
+		/// </summary>
+		class QueueEntry
+		{
+			public MobileTask Item { get; private set; }
+			public bool IsRunning { get; set; }
+			// ends the wait for the semaphore when the task is withdrawn
+			public CancellationTokenSource Withdrawal { get; private set; }
+
+			public QueueEntry (MobileTask item)
+			{
+				Item = item;
+				Withdrawal = new CancellationTokenSource ();
+			}
 		}
 
 		/// <summary>
@@ -108,30 +138,55 @@
 		}
 
 		/// <summary>
-		/// Async void, so callers cannot await completion and only the null check reaches them.
+		/// Async void, so callers cannot await completion. Use <see cref="EnqueueTaskAsync"/> to
+		/// learn how the task ends.
 		/// </summary>
 		public async void EnqueueTask(MobileTask task) {
+			await EnqueueTaskAsync (task);
+		}
+
+		/// <summary>
+		/// Enqueues the task and returns once it has finished or has been withdrawn. Do not await
+		/// this from inside a queued task: the new task cannot start before that one ends.
+		/// </summary>
+		/// <returns>How the task left the queue.</returns>
+		/// <param name="task">The task to enqueue.</param>
+		public async Task<QueuedTaskOutcome> EnqueueTaskAsync(MobileTask task) {
 			if (task == null) {
 				throw new ArgumentNullException ("task");
 			}
+			var entry = new QueueEntry (task);
 			lock (syncObject) {
 				// Added before waiting, so FindTask sees the task while it is still waiting for
 				// its turn.
-				queuedTasks.AddLast (task);
+				queuedTasks.AddLast (entry);
 			}
 
 			// start the queued task after the semaphore is available
-			await semaphore.WaitAsync ();
+			try {
+				await semaphore.WaitAsync (entry.Withdrawal.Token);
+			} catch (OperationCanceledException) {
+				// The slot was never taken, so there is nothing to release.
+				return QueuedTaskOutcome.Withdrawn;
+			}
 			// The single-slot semaphore runs tasks one at a time, and finally always lets the next
 			// one in.
 			try {
+				lock (syncObject) {
+					// The slot may be granted just as the task is withdrawn.
+					if (!queuedTasks.Contains (entry)) {
+						return QueuedTaskOutcome.Withdrawn;
+					}
+					entry.IsRunning = true;
+				}
+
                 Exception exception = null;
 
 				// run the tasks
 				try {
 					await ExecuteTaskAsync (task);
 				} catch (Exception ex) {
-                    // Tasks with their own error handler fail silently here.
+                    // Tasks with their own error handler show nothing here; only the outcome tells.
                     exception = ex;
 				}
 
@@ -141,11 +196,12 @@
 					await AppManager.ErrorService.ShowExceptionAsync (exception);
 				}
 
-				// Removed only after any error dialog has been shown.
+				return exception == null ? QueuedTaskOutcome.Completed : QueuedTaskOutcome.Failed;
+			} finally {
+				// Removed only after any error dialog has been shown, even if showing it fails.
 				lock (syncObject) {
-					queuedTasks.Remove (task);
-				}
-			} finally {
+					queuedTasks.Remove (entry);
+				}
 				// allow the next task to run
 				semaphore.Release ();
 			}
@@ -163,8 +219,47 @@
             // earliest queued; a null taskType throws.
             lock (syncObject)
             {
-                return queuedTasks.Where(item => item.GetType().GetTypeInfo().IsAssignableFrom(taskType.GetTypeInfo())).FirstOrDefault();
+                return queuedTasks.Select(entry => entry.Item).Where(item => item.GetType().GetTypeInfo().IsAssignableFrom(taskType.GetTypeInfo())).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Withdraws the task if it is still waiting for its turn. A running task is left alone.
+        /// </summary>
+        /// <returns>true if the task was waiting and has been withdrawn; otherwise false.</returns>
+        /// <param name="task">The task to withdraw.</param>
+        public bool WithdrawTask(MobileTask task)
+        {
+            return WithdrawWaiting(entry => ReferenceEquals(entry.Item, task)) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every task that is still waiting for its turn.
+        /// </summary>
+        /// <returns>The number of tasks withdrawn.</returns>
+        public int WithdrawWaitingTasks()
+        {
+            return WithdrawWaiting(entry => true);
+        }
+
+        int WithdrawWaiting(Func<QueueEntry, bool> filter)
+        {
+            List<QueueEntry> withdrawn;
+            lock (syncObject)
+            {
+                withdrawn = queuedTasks.Where(item => !item.IsRunning && filter(item)).ToList();
+                foreach (var entry in withdrawn)
+                {
+                    queuedTasks.Remove(entry);
+                }
+            }
+
+            // Outside the lock, because cancelling can resume code that awaits the outcome.
+            foreach (var entry in withdrawn)
+            {
+                entry.Withdrawal.Cancel();
+            }
+            return withdrawn.Count;
         }
 	}
 }
